When the application opens its own console window, that window comes with a working close button. Closing a console makes Windows end every process attached to it, so one careless click on a diagnostic window takes down the whole host application along with any unsaved work. Callers should be able to ask for a console whose window cannot be closed from its title bar or system menu. It should apply only to a console the application has opened itself, never to one that it shares with a command prompt. Existing callers that start the console without asking for this must keep what they get today.

The branch that opens a fresh console does a single thing: it calls AllocConsole() and ignores the result, after which m_started becomes true. The window that appears is an ordinary console window with a full system menu, Close included. In a program whose purpose is the console that is fine. Here the console is an accessory to some other application, and there the same button is a trap.

The cause lies in how Windows treats consoles. Closing the window sends a close event to each attached process and then terminates it. A handler can delay that briefly for cleanup, but it cannot refuse. So the idea of catching the event and carrying on does not work, and the only dependable approach is to stop the user from issuing the close command in the first place. That means taking the command out of the window's system menu, which also disables the button in the title bar.

For that I need the console's window handle, its system menu, and a way to delete one entry. GetConsoleWindow gives the first, GetSystemMenu with bRevert false gives the menu in a form that may be modified, and DeleteMenu with SC_CLOSE (0xF060) and MF_BYCOMMAND (0) removes the entry by its command identifier, not by its position. A position would depend on which other entries the console puts in its menu. DrawMenuBar follows because Windows expects it after a menu changes. All four are plain platform calls, declared in the same DllImport manner as GetForegroundWindow.

I make this a choice, not the new rule. Someone who starts the console today may well rely on closing it, for instance to end a hung host quickly, and a silent change would surprise them. So StartConsole() stays with its present signature and passes true to a new StartConsole(bool allowClose). I prefer a separate overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature and break assemblies built against the parameterless one.

Two calls show the difference. Under the present lines StartConsole() reaches AllocConsole() and leaves a closable window. Under the new lines it arrives with allowClose equal to true, AllocConsole() still runs because it stands first in the condition, !allowClose is false, and the window is left as it was created. With StartConsole(false), a successful AllocConsole() makes the whole condition true, RemoveCloseButton() runs, and the entry 0xF060 disappears from the menu of the new window. The order inside the condition matters: with the flag tested first, the default call would never allocate a console at all.

The result of AllocConsole() now carries meaning as well. It returns false when the process already has a console, and in that case GetConsoleWindow would hand back a window that this call did not open. Stripping the button from it would alter something that belongs to other code, so I only act when the allocation succeeds. In the failing case m_started still becomes true, exactly as now; whether that is the best bookkeeping is a separate question and I leave it alone.

A console shared with a command prompt is deliberately left out. That window belongs to the shell and outlives our use of it, so removing its Close entry would leave the user with a crippled prompt after we detach. The price is that closing that prompt can still end the application, and the comment on the new overload says plainly that such a window is left alone. Opening a separate window in that situation would avoid the risk, but it would also change where the output appears, which is more than this option should decide.

The flag only has an effect when the console is actually started. A StartConsole(false) that arrives while m_started is true does nothing, just as a repeated start does nothing today, and the comment mentions this too. Inside the helper, one test on hMenu is enough: if there is no console window, GetSystemMenu receives a zero handle and returns zero, so neither DeleteMenu nor DrawMenuBar is called. A failure there leaves a usable console with its button, which seems better than throwing over a convenience.

There are limits I accept. Ctrl+C and Ctrl+Break are separate signals and go on behaving as they do, since the option is about closing the window. Where Windows hands new consoles to a different terminal program, the handle probably refers to a hidden stand-in window, and the visible tab may remain closable; that should be checked by hand on a machine set up that way.

Testing needs a process without a console, so it is probably a small manual or integration check. It should pin down that StartConsole(false) yields a window whose system menu has no 0xF060 entry, that StartConsole() yields one that still has it, and that a process that already owns a console keeps its menu untouched after StartConsole(false). A start from a command prompt with the flag set to false should likewise leave the prompt's Close entry in place.

@@ -30,6 +30,13 @@
         private static extern bool FreeConsole();
 
         /// <summary>
+        /// used to get the window of the console the application is attached to.
+        /// </summary>
+        /// <returns>IntPtr.Zero if there is no such window.</returns>
+        [DllImport("kernel32", SetLastError = false)]
+        private static extern IntPtr GetConsoleWindow();
+
+        /// <summary>
         /// used to attach to the console of the parent process..
         /// </summary>
         /// <param name="dwProcessId">identifier of the process whose console 
@@ -47,6 +54,25 @@
         private static extern IntPtr GetForegroundWindow();
 
         /// <summary>
+        /// GetSystemMenu
+        /// </summary>
+        [DllImport("user32", SetLastError = false)]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+        /// <summary>
+        /// DeleteMenu
+        /// </summary>
+        [DllImport("user32", SetLastError = true)]
+        private static extern bool DeleteMenu(IntPtr hMenu,
+           UInt32 uPosition, UInt32 uFlags);
+
+        /// <summary>
+        /// DrawMenuBar
+        /// </summary>
+        [DllImport("user32", SetLastError = true)]
+        private static extern bool DrawMenuBar(IntPtr hWnd);
+
+        /// <summary>
         /// GetWindowThreadProcessId
         /// </summary>
         [DllImport("user32", SetLastError = true)]
@@ -54,6 +80,8 @@
            out Int32 lpdwProcessId);
         
         private const Int32 ATTACH_PARENT_PROCESS = -1;
+        private const UInt32 SC_CLOSE = 0xF060;
+        private const UInt32 MF_BYCOMMAND = 0x0;
 
         public static void StopConsole()
         {
@@ -65,6 +93,18 @@
         }
 
         public static void StartConsole()
+        {
+            StartConsole(true);
+        }
+
+        /// <summary>
+        /// starts the console. Does nothing if it is already started.
+        /// </summary>
+        /// <param name="allowClose">false to remove the close button from 
+        /// a newly opened console window, because closing that window ends 
+        /// the application too. The window of a command prompt the 
+        /// application attaches to is left alone.</param>
+        public static void StartConsole(bool allowClose)
         {
             if (!m_started)
             {
@@ -82,11 +122,29 @@
                 }
                 else
                 {
-                    AllocConsole();
+                    if (AllocConsole() && !allowClose)
+                    {
+                        RemoveCloseButton();
+                    }
                 }
 
                 m_started = true;
             }
         }
+
+        /// <summary>
+        /// removes the close command from the window of the current console.
+        /// </summary>
+        private static void RemoveCloseButton()
+        {
+            IntPtr hWnd = GetConsoleWindow();
+            IntPtr hMenu = GetSystemMenu(hWnd, false);
+
+            if (hMenu != IntPtr.Zero)
+            {
+                DeleteMenu(hMenu, SC_CLOSE, MF_BYCOMMAND);
+                DrawMenuBar(hWnd);
+            }
+        }
     }
 }
